A Norman told to carry ResourceType.None keeps whatever resource sprites were already switched on, so an NPC with nothing to deliver can still walk about with a pile of gold or a soul. None should mean empty-handed: none of the four resource sprites is visible, and the same goes for any value that is not one of the four resources. Gold, Manastone, Item and Soul must look exactly as they do now, sprites that are not assigned must still be tolerated, and unit counts must not change. The comments should describe None correctly.

ChangeType decides which of four sprites a Norman shows. It has a branch for Gold, and inside the else a chain for Manastone, Item and Soul. Each branch writes the full state of all four sprites: one on, three off. Nothing follows the Soul test, so ResourceType.None falls through the whole method and no SetActive call happens at all.

The enum comment admits this: passing None leaves every sprite as it was. That is accurate, but it is a poor meaning for the value. None sits in the same enum as the real resources, and a reader would expect it to say that nothing is carried. What it really says is "do not touch anything", and the visible result then depends on history the caller may not know.

Two example inputs make it concrete. Take a Norman whose gold sprite is on and the others off, and call ChangeType with None: today the gold sprite stays on. After the change the same call turns all four off. Now take a fresh instance whose prefab happens to have both the item and soul sprites enabled: today None leaves both showing, and afterwards it shows neither. ChangeType with Soul gives soul on and the rest off, before and after alike.

This is reachable from outside. MakeNPC_Norman takes a ResourceType parameter and hands it to ChangeType on an instance it has just obtained from UnitManager, so whatever type it is given decides the look. I do not know that None is ever passed there today; if it is, the NPC probably shows whatever the prefab was saved with, which is an accident of asset state and not a decision.

The smallest fix would be a fifth branch that switches all four sprites off. I do not want that, because it would be a fifth copy of the same four guarded lines. The gap exists precisely because the method is written as one complete picture per type: sixteen guarded calls, and any value without its own picture silently does nothing. A new resource would need another block plus another line in every existing one.

Turning the question round is simpler. Each sprite is visible exactly when eType equals its own resource, so ChangeType can ask that once per sprite, four lines in all. None needs no special case, since it equals none of the four and every comparison is false. Adding a resource later becomes one more sprite and one more line. I also considered a dictionary or array from type to sprite, but the four public Transform fields are set up by name, and a table built from them would need an initialisation point for no benefit at this size.

The null check moves into a small private helper, SetCarriedSpriteActive, which takes the Transform and a bool. It compares the Transform with null just as the branches do, so an unassigned sprite is still skipped and the others are still handled. If the sprite for the requested type is itself unassigned, the other three go off and nothing is shown, which is what happens today. The helper touches no instance state, so it can be static.

I keep the call order Gold, Item, Manastone, Soul, because every existing branch uses it. For the four real types the new method therefore issues the same SetActive calls with the same values in the same sequence. That matters in the odd setup where two fields point at the same object: the last call wins, and it is still the same last call. I would rather carry that over faithfully than alter it as a side effect.

One consequence goes slightly beyond None. An integer cast to ResourceType that matches no member also falls through today and leaves the sprites alone; under the new rule it hides all four. I think that is the right reading, since an unknown resource has no sprite to show, and a stale one would be misleading. The comment on ChangeType should mention it so that nobody has to work it out from the comparisons.

GetUnitCountByAmount deserves a look for the same reason. It only receives an amount and gives 1 for zero, so an empty-handed group still has one member. Its code needs no change: an NPC with nothing in hand is still an NPC, and callers rely on that count. I only want its comment to say that the resource type plays no part, because someone using None might otherwise expect zero.

The remaining comments have to follow. The one on None becomes false the moment the behaviour changes, the one on ChangeType speaks only of a matching sprite with three others off, and the header and the sprite fields are good places to state the empty-handed case briefly. One thing still has to be checked in the assets: that these four Transforms hold only the carried resource and not the body of the NPC. The header's wording suggests so, but if a body were parented under one of them, None would hide it as well.

A test should build a ResidentNorman with four child objects, switch all of them on, and check after each real type that only its own object is active. It should then go from Gold to None and expect all four inactive, and from None to Item and expect the item sprite back, which shows that None is not a dead end. A last case leaves Sprite_Soul unassigned and calls ChangeType with both Soul and None, expecting no exception and the other three off.

@@ -1,5 +1,6 @@
 /*
  * Controls an NPC that carries a resource, showing the sprite that matches the resource type.
+ * With ResourceType.None the NPC is empty-handed and no resource sprite is shown.
  * Every logic update runs the base logic and then DoFadeOut. The overridden Stop does nothing.
  * GetUnitCountByAmount turns a resource amount into 1 to 3 units.
  */
@@ -14,11 +15,14 @@
         Item,
         Soul,
         /// <summary>
-        /// ChangeType has no branch for None, so passing it leaves every sprite as it was.
+        /// Nothing is carried. Passing it to ChangeType hides all four resource sprites, whatever
+        /// was shown before.
         /// </summary>
         None
     }
 
+    // One sprite per carried resource. ChangeType shows at most one of them at a time.
+    // ResourceType.None has no sprite of its own: it switches all four off.
     public Transform Sprite_Item;
     public Transform Sprite_Gold;
     public Transform Sprite_Soul;
@@ -40,7 +44,8 @@
 
     /// <summary>
     /// Thresholds are inclusive: 100 gives 1, 101 and 1000 give 2, and 1001 gives 3. Zero and
-    /// negative amounts give 1.
+    /// negative amounts give 1. The resource type plays no part, so an empty-handed group
+    /// (ResourceType.None) still has at least one unit.
     /// </summary>
     public int GetUnitCountByAmount(int iAmount)
     {
@@ -58,6 +63,17 @@
         }
     }
 
+    /// <summary>
+    /// Switches one resource sprite on or off. A sprite that is not assigned is skipped.
+    /// </summary>
+    private static void SetCarriedSpriteActive(Transform kSprite, bool bActive)
+    {
+        if (kSprite != null)
+        {
+            kSprite.gameObject.SetActive(bActive);
+        }
+    }
+
     public override void LogicUpdate(int iCurFrame, float DeltaTime)
     {
         base.LogicUpdate(iCurFrame, DeltaTime);
@@ -65,41 +81,15 @@
     }
 
     /// <summary>
-    /// Only the sprite matching eType is enabled and the other three are disabled. Any unassigned
-    /// sprite is skipped.
+    /// Each sprite is enabled only when eType is its own resource, so the matching sprite is shown
+    /// and the other three are hidden. None, or a value that is not one of the four resources,
+    /// hides all of them. Any unassigned sprite is skipped.
     /// </summary>
     public void ChangeType(ResourceType eType)
     {
-        if (eType == ResourceType.Gold)
-        {
-            if (Sprite_Gold != null) Sprite_Gold.gameObject.SetActive(true);
-            if (Sprite_Item != null) Sprite_Item.gameObject.SetActive(false);
-            if (Sprite_Manastone != null) Sprite_Manastone.gameObject.SetActive(false);
-            if (Sprite_Soul != null) Sprite_Soul.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (eType == ResourceType.Manastone)
-            {
-                if (Sprite_Gold != null) Sprite_Gold.gameObject.SetActive(false);
-                if (Sprite_Item != null) Sprite_Item.gameObject.SetActive(false);
-                if (Sprite_Manastone != null) Sprite_Manastone.gameObject.SetActive(true);
-                if (Sprite_Soul != null) Sprite_Soul.gameObject.SetActive(false);
-            }
-            else if (eType == ResourceType.Item)
-            {
-                if (Sprite_Gold != null) Sprite_Gold.gameObject.SetActive(false);
-                if (Sprite_Item != null) Sprite_Item.gameObject.SetActive(true);
-                if (Sprite_Manastone != null) Sprite_Manastone.gameObject.SetActive(false);
-                if (Sprite_Soul != null) Sprite_Soul.gameObject.SetActive(false);
-            }
-            else if (eType == ResourceType.Soul)
-            {
-                if (Sprite_Gold != null) Sprite_Gold.gameObject.SetActive(false);
-                if (Sprite_Item != null) Sprite_Item.gameObject.SetActive(false);
-                if (Sprite_Manastone != null) Sprite_Manastone.gameObject.SetActive(false);
-                if (Sprite_Soul != null) Sprite_Soul.gameObject.SetActive(true);
-            }
-        }
+        SetCarriedSpriteActive(Sprite_Gold, eType == ResourceType.Gold);
+        SetCarriedSpriteActive(Sprite_Item, eType == ResourceType.Item);
+        SetCarriedSpriteActive(Sprite_Manastone, eType == ResourceType.Manastone);
+        SetCarriedSpriteActive(Sprite_Soul, eType == ResourceType.Soul);
     }
 }
